Building the daily bonus fly items is not all-or-nothing. The views are made one after another, and if one entry fails, the exception leaves the method while the views already built stay alive with nobody holding a reference to them. The caller gets no array, so it cannot clean them up, and another attempt builds a fresh set on top of the leftovers. We want a failed batch to dispose whatever disposable views it had already made, and the caller should still receive the original failure. Successful batches must behave exactly as they do now.

CreateFlyItemsViews reads the length of the config array, allocates an IFlyItemView array of that size and fills it in a plain loop, calling the fly-item factory once per entry. The array is a local until the return statement hands it over. That is fine as long as every call succeeds. If a call throws in the middle, the only reference to the earlier views is that local array, and it disappears with the stack frame. The caller sees an exception and has nothing it could release.

Take three configs where the second one makes the factory throw. Today slot 0 holds a finished view, slots 1 and 2 are still null, the exception leaves the method, and the first view is orphaned. With the new behaviour the same exception still leaves the method and the third entry is still never attempted, but the view in slot 0 is disposed first if it implements IDisposable. With three configs that all succeed, both versions return an array of three views in config order, and nothing is disposed. An empty array gives an empty result either way.

The cleanup belongs here because this method is the only place that knows about the partial batch. Returning a shortened array instead would hide the failure and break the one-view-per-config promise in the summary. Checking the configs before building anything would not be enough either, since an asset that fails to load only shows itself inside the factory call. So I put the loop in a try block, release the batch in the catch, and rethrow with a bare throw, which keeps the exception type and stack trace that callers get today.

I don't need a separate counter for how far the loop got. Slots that were never filled are null in a freshly allocated array, so the release helper can walk the whole array and let a null-conditional call pass over them. It goes from the last slot to the first, so views are released in the reverse of the order they were made in. The same expression passes over views that don't implement IDisposable. IFlyItemView probably leaves disposal to the concrete view, so I test for it at run time and don't assume it. Which of the concrete views really are disposable still has to be checked, because for one that isn't, a failed batch leaves it just as it does today.

Disposal can itself throw. If it did so inside the catch, the new exception would replace the one that explains why the batch broke, and the remaining views would never be reached. I therefore guard each Dispose call separately and drop its exception. Swallowing is normally a poor habit, but here a more important failure is already on its way to the caller, and the comment in that block says so. The view whose own creation throws never reaches the array, so tidying up after that one remains the fly-item factory's business.

The method signature stays as it is, which matters because the module registers this class as IDailyBonusViewFactory and consumers depend on that contract. A null config array still throws when Length is read, since that happens before the try block is entered. The method summary needs a sentence about the failed case, because disposal on failure is the one thing a caller could notice. IDisposable and Exception also require the System namespace to be imported.

Tests should use a fake fly-item factory that throws on a chosen call. With the failure on the third of four entries, I would assert that views two and one are disposed once each, in that order, that the fourth entry is never requested, and that the very exception instance thrown by the fake comes out. A second case should let one Dispose throw and check that the other view is still released and the original exception still surfaces. A third should confirm that a full batch disposes nothing.

@@ -4,6 +4,7 @@
  * through the fly-item factory from one shared asset path. The config is read by the resource
  * config loader.
  */
+using System;
 using BB.Assets;
 using BB.Features.BlitzyFortune.Modules.DailyBonus.Views;
 using BB.Features.BlitzyFortune.Modules.DailyBonus.Views.FlyItemView;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Builds one view per config entry, in the same order and all from the same fly-item asset
         /// path. An empty config array yields an empty result, while a null array throws when
-        /// Length is read.
+        /// Length is read. When an entry fails, the disposable views already built are disposed and
+        /// the same failure goes on to the caller.
         /// </summary>
         public IFlyItemView[] CreateFlyItemsViews<TView>(FlyItemViewConfig[] flyItemsConfigs) where TView : IFlyItemView
         {
@@ -44,11 +46,19 @@
             var flyItemsViewsCount = flyItemsConfigs.Length;
             var flyItemsViews = new IFlyItemView[flyItemsViewsCount];
 
-            for (var i = 0; i < flyItemsViewsCount; i++)
+            try
             {
-                // Each entry's own config carries that item's flight settings, so items from the
-                // same asset can fly differently.
-                flyItemsViews[i] = (IFlyItemView)_flyItemViewFactory.Create<TView>(path, flyItemsConfigs[i]);
+                for (var i = 0; i < flyItemsViewsCount; i++)
+                {
+                    // Each entry's own config carries that item's flight settings, so items from the
+                    // same asset can fly differently.
+                    flyItemsViews[i] = (IFlyItemView)_flyItemViewFactory.Create<TView>(path, flyItemsConfigs[i]);
+                }
+            }
+            catch
+            {
+                ReleaseUnfinishedBatch(flyItemsViews);
+                throw;
             }
 
             return flyItemsViews;
@@ -59,5 +69,23 @@
             // Reads the config.json under the skin folder and converts it to the view config type.
             return _configLoader.GetConfig<DailyBonusViewConfig>(_dailyBonusPathResolver.GetConfigPath());
         }
+
+        // Disposes the views of a batch that broke off, last made first. Slots that were never
+        // filled and views that are not disposable are passed over.
+        private static void ReleaseUnfinishedBatch(IFlyItemView[] flyItemsViews)
+        {
+            for (var i = flyItemsViews.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    (flyItemsViews[i] as IDisposable)?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that broke the batch is the one the caller must see, and the
+                    // remaining views still have to be released.
+                }
+            }
+        }
     }
 }
